The equipment status table can only hand over its complete list. Code that needs the statuses for one gacha in one gacha event, or the status of one piece of equipment there, has to walk every row, skip null entries and remember to check the delete flag itself. Let callers ask the table directly for the rows of a given event and gacha, and for a single equipment's row among them. Rows flagged as deleted should stay out by default, but the group request should be able to include them. Existing access to the full list must keep working unchanged.

The table keeps its records in data_list, and the only way to read them is GetAllData, which returns that stored list itself. That suits code that wants everything, but the records are keyed for narrower questions: each one carries an event id, a gacha id and an equipment id. Nothing in the table answers a question in those terms, so the filtering falls to whoever asks.

That filtering is easy to get subtly wrong. A caller has to match the event id as well as the gacha id, has to notice that delete_flg_ is an ordinary int column that GetAllData does not act on, and has to cope with null entries, because AddData passes its argument straight to List.Add. Forgetting the flag gives a result that looks fine until a row is retired.

There is a second trap in the shared list. Because GetAllData exposes the stored object, a caller who narrows it down in place, say with a RemoveAll, alters the table for everyone else. A query that builds its own list removes the temptation. The records inside it are still the stored objects, and since their fields are public and writable the comment has to say so, or a reader may assume a deep copy.

I want two entry points. GetEquipStatusListForGacha takes an event id and a gacha id and returns the matching rows in the order they were added. FindEquipStatus takes the same pair plus an equipment id and returns one record or null. The first carries an optional includeDeleted argument that defaults to false, since a normal reader wants live rows and only something like an inspection screen probably wants the retired ones.

FindEquipStatus goes through the list query instead of running its own loop over data_list. It costs a small temporary list per call and does not stop at the first hit in the table, but it means the rules about null rows, deleted rows and key matching exist once. If profiling ever shows it matters, a direct loop is an easy swap behind the same signature.

I considered a dictionary keyed by event and gacha, filled in AddData. It does not fit this class. The stored list is handed out for anyone to add to or reorder, and it is also marked SerializeField, so rows can reach it without passing through AddData, and the record fields can change after being added. An index would go stale silently. Scanning at the moment of the question always reflects the present contents.

The record gets two small members to support this. IsForGacha compares both ids together, which keeps the pair from being half checked, and IsDeleted turns the int flag into a bool by testing for a non-zero value. The meaning of the flag is inferred from its name; zero for live and one for deleted is the probable convention, and testing against zero also treats any other non-zero value as deleted. Neither adds a field, so the numbered serialization attributes and the stored layout are untouched.

Take four entries added in this order: a record for event 3, gacha 7, equipment 501 with delete flag 1; another for event 3, gacha 7, equipment 501 with flag 0; one for event 3, gacha 8, equipment 502 with flag 0; and a null. Today the only answer available is GetAllData with all four entries, the null included. With the new query, asking for event 3 and gacha 7 yields a list holding just the second record, and passing true for includeDeleted yields the first and second, in that order.

For the same data, FindEquipStatus with 3, 7 and 501 gives the second record, because the retired duplicate ahead of it is already out of the running. With 3, 8 and 501 it gives null, since equipment 501 has no row under gacha 8. Asking the list query for event 4 and gacha 7 gives an empty list, not null, so a caller can loop over the result without a check.

Duplicates deserve a word, because AddData does not reject them. If two live rows share event, gacha and equipment, the single lookup returns the one added first. I do not want to throw or to alter AddData for this: keeping repeated rows side by side is its present, documented behaviour, and the list query still shows every one of them to anyone who needs to see the repetition. The comment on FindEquipStatus states the rule so that it is not taken for an accident.

Existing users should notice nothing. GetAllData and AddData behave as before, and the Lua binding, which takes the type of the nested record class, still finds it under the same name. The new record members probably do not become reachable from Lua until that binding is extended, which is a separate matter. It still has to be checked that the base table class has no members with the names I pick; I keep them specific to equipment status to make that unlikely. Two comments need care: the file header should mention the new queries, and the remark that every property sits on a writable field is no longer true once IsDeleted exists, so it should speak of column properties.

A test should pin the four-entry example above, including the null entry, since that is the case a later simplification would most likely break. It should also clear a returned list and confirm that GetAllData still holds all its entries, confirm that the record in the result is the same object as the one added, and check that two live duplicates give the earlier one from FindEquipStatus while both appear in the list, in insertion order.

@@ -3,7 +3,9 @@
  * record exposes its columns through getter-only properties backed by public fields. The
  * constructor creates an empty list. AddData appends rows to it in call order, and GetAllData
  * hands back that same list object, so rows added after a caller fetched the list still show up in
- * the caller's reference. Every record field carries a CpSerializeFieldAttribute with a numeric
+ * the caller's reference. GetEquipStatusListForGacha and FindEquipStatus pick out rows of one
+ * gacha in one gacha event instead, and leave out rows flagged as deleted unless the list query
+ * is told to include them. Every record field carries a CpSerializeFieldAttribute with a numeric
  * index and the same index as text, and GetMasterTableName supplies the fixed table name string.
  */
 using System.Collections.Generic;
@@ -45,6 +47,34 @@
 		}
 
 		/// <summary>
+		/// Returns the rows of one gacha in one gacha event, in the order they were added. The
+		/// list is a new one on every call, so changing it leaves the table alone; the records in
+		/// it are the stored ones, not copies.
+		/// </summary>
+		/// <param name="gachaEventId">Gacha event id.</param>
+		/// <param name="gachaId">Gacha id.</param>
+		/// <param name="includeDeleted">True to keep rows flagged as deleted.</param>
+		/// <returns>The matching rows, or an empty list.</returns>
+		public List<GachaEventEquipStatusData> GetEquipStatusListForGacha(int gachaEventId, int gachaId, bool includeDeleted = false)
+		{
+			List<GachaEventEquipStatusData> result = new List<GachaEventEquipStatusData>();
+			foreach (GachaEventEquipStatusData data in data_list)
+			{
+				// AddData accepts a null item, so the list can hold null rows.
+				if (data == null || !data.IsForGacha(gachaEventId, gachaId))
+				{
+					continue;
+				}
+				if (data.IsDeleted && !includeDeleted)
+				{
+					continue;
+				}
+				result.Add(data);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// データ追加.
 		/// </summary>
 		/// <param name="item">Item.</param>
@@ -56,6 +86,26 @@
 		}
 
 		/// <summary>
+		/// Finds the row of one equipment in one gacha of one gacha event. Rows flagged as deleted
+		/// are never returned; if several others match, the one added first wins.
+		/// </summary>
+		/// <param name="gachaEventId">Gacha event id.</param>
+		/// <param name="gachaId">Gacha id.</param>
+		/// <param name="equipmentId">Equipment id.</param>
+		/// <returns>The matching row, or null if there is none.</returns>
+		public GachaEventEquipStatusData FindEquipStatus(int gachaEventId, int gachaId, int equipmentId)
+		{
+			foreach (GachaEventEquipStatusData data in GetEquipStatusListForGacha(gachaEventId, gachaId))
+			{
+				if (data.EquipmentId == equipmentId)
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// マスターテーブル名取得.
 		/// </summary>
 		/// <returns>The master table name.</returns>
@@ -81,7 +131,7 @@
 			}
 
 			/// <summary>
-			/// Each property here has only a getter, but the public field under it is still
+			/// Each column property here has only a getter, but the public field under it is still
 			/// writable, so any code holding a record can change its values directly.
 			/// </summary>
 			public int GachaEventEquipStatusId
@@ -115,6 +165,15 @@
 			[CpSerializeFieldAttribute(2, "2")]
 			public int gacha_id_;
 
+			/// <summary>
+			/// True when this row belongs to the given gacha in the given gacha event; both ids
+			/// have to match.
+			/// </summary>
+			public bool IsForGacha(int gachaEventId, int gachaId)
+			{
+				return gacha_event_id_ == gachaEventId && gacha_id_ == gachaId;
+			}
+
 			public int RarityId
 			{
 				get {
@@ -294,6 +353,17 @@
 			[CpSerializeFieldAttribute(21, "21")]
 			public int delete_flg_;
 
+			/// <summary>
+			/// Computed from delete_flg_ and not a column of its own, so it has no serialize index.
+			/// Any value other than 0 counts as deleted.
+			/// </summary>
+			public bool IsDeleted
+			{
+				get {
+					return delete_flg_ != 0;
+				}
+			}
+
 		}
 	}
 }
